The search tests cannot catch two kinds of fault. Every place is given exactly one item per word, and all three kinds of content share the same word. A place that searched the wrong kind of content, or returned only its first match, would therefore still pass. The rebuild test and the blog removal test have the same single-item limit. The removal test also never checks that removing a blog leaves questions and page articles alone. I want tests that give each kind its own word, store several matching items per place, and pin down these cases.

Today every search-related test goes through store_a_question_a_blog_article_and_a_teacher_article, or through write_a_blog_article on its own. The store helper writes one question titled "Question on " plus the word, one blog article titled "Blog on " plus the word, and one page article titled "Lesson on " plus the word. The tests then call found for each of the three places in places and expect a count of exactly 1. The word is shared by all three kinds.

That shape can tell apart "finds one" from "finds none" and from "finds everything". If a place searched every index at once, it would find three items and the count would not be 1. It cannot tell apart a place that searches the right index from one that searches the wrong one. Suppose "Blogs" were wired to the question index by mistake. A search for the word still finds exactly one item, the question, and the test passes. The test name a_word_of_a_question_of_a_blog_article_and_of_a_teacher_article_is_found_in_its_place_only promises place exclusivity, but it cannot check it while every place holds the same word.

The second blind spot is multiplicity. No place ever holds more than one matching item. A search that stops at its first hit would pass every count of 1. The same applies to the re-indexing test. A rebuild that dropped all but one document, or one that indexed each document twice and then de-duplicated by title, is only partly covered. A rebuild run a second time on top of the first is not exercised at all. The blog removal test writes one blog article and checks that Blogs gives 0. It says nothing about a blog with several articles, or about whether the other places survive the removal.

I want to keep the helpers the tests already lean on and make them able to store more. The store helper becomes a params string[] words helper. It creates the user's blog once, then writes one question, one blog article and one page article for each word in turn. Creating the blog once matters because calling BlogsController.Create a second time for the same user is not something any test does today, and I would rather not depend on whatever it does. Existing calls with a single word still compile through params, and they still write exactly one item per kind.

Repeated words raise a title collision problem. Blog articles and page articles probably get their slugs from their titles. ArticleController clearly does this, as the first test's "First notes" to "First-notes" shows. Two blog articles both titled "Blog on w…" might then collide and be refused. So each title carries its position: "Question 1 on w…", "Blog 2 on w…", "Lesson 3 on w…". Titles stay distinct even when the same word is passed twice. The word itself still sits in the title as its own token.

The blog article posting is split out of write_a_blog_article into a helper that posts into an existing blog. write_a_blog_article keeps its signature and behaviour: it creates the blog and posts "Blog on " plus the word with a Publish date of now. The failing-index test still calls it unchanged. The page article writing moves into its own helper taking a title. It keeps the existing comment about going through IPageArticleService with log_on for the same user, since that is still how it works.

The new place test gives each kind its own word, kept in a dictionary keyed by the place names from places. The question gets the Questions word, write_a_blog_article gets the Blogs word, and the page helper gets the Teacher article word. Every place is then searched for every stored word, with an expected count of 1 when the place and the word's place agree and 0 otherwise. Take the broken case where Blogs searches the question index. Today that still gives 1 for the shared word. Under the new test, Blogs finds 1 for the Questions word where 0 is expected, and 0 for its own word where 1 is expected. The assertion message names both the place and whose word it was, so the failing pair is obvious.

The multiplicity test stores the words word, other and word. Each place then holds "… 1 on word", "… 2 on other" and "… 3 on word". Searching word must give 2 in every place, and searching other must give 1. A search that returned only its first hit gives 1 instead of 2. One that ignored the word and returned everything the place holds for this user, or more, cannot land on exactly 2 and 1 at once. Because both words are fresh, leftovers from other tests in the shared store cannot reach either count. That is the same guarantee the file's header relies on.

The re-indexing test stores the word twice per kind and expects 2 per place after the rebuilds. The three rebuild actions also run twice over. The array of results is built inside the round loop, so each round really calls Questions, Blogs and PageArticles again, and each answer is still checked to be the Index view. If a rebuild appended to the index instead of replacing it, the second round would give 6, or at least more than 2. If it kept only one document per user, the count would drop to 1. The old expectation of 1 becomes 2 only because twice as much is stored. Nothing about what counts as a pass is loosened.

The blog removal test now stores two items of each kind with the same word before calling BlogsController.Remove. It still expects Blogs to find 0. It then expects the other two places to still find 2. Today a removal that wiped the user's questions or page articles along with the blog would go unnoticed. The comment in that test changes to say that all of the blog's articles must leave the blog index and the other places must stay as they were.

Some edge cases shape the details. The place test creates the blog through write_a_blog_article, so the user has exactly one blog created once. The multiplicity and rebuild tests go through the store helper, which also creates it once. No test creates a blog twice for the same user. The numbered titles start at 1 for each call, so within one user they are unique as long as the store helper is called once per user, which every test does. page article titles carry the number too, so SaveOrUpdate never sees two identical titles for one user.

The comment on places still holds: it is one entry per kind that the store helper writes. The comment in the existing single-word test, that the word sits in only one title per place, stays true because that call passes a single word. found, may and the other helpers are untouched, and so are the feed, feedback and article tests.

What these tests pin down, taken together, is this. Each place searches only its own kind of content. Each place returns every matching item, not just the first. Rebuilding any index any number of times leaves exactly what is stored. Removing a blog removes all of its articles from search while leaving questions and teacher articles findable.

@@ -113,6 +113,36 @@
         }
 
         [TestMethod]
+        public void a_word_stored_in_one_kind_of_content_is_found_in_that_place_and_in_no_other() {
+            var name = new_username();
+            // Each kind of content gets a word of its own, so a place that searched another kind's
+            // index would find that kind's word and miss its own.
+            var words = new Dictionary<string, string> { { "Questions", new_word() }, { "Blogs", new_word() }, { "Teacher article", new_word() } };
+            controller_for<QuestionItController>(name).Create(new Question { Title = "Question on " + words["Questions"], Text = "text" });
+            write_a_blog_article(name, words["Blogs"]);
+            write_a_page_article(name, "Lesson on " + words["Teacher article"]);
+
+            foreach (var place in places)
+                foreach (var stored in places)
+                    found(name, place, words[stored]).Count.should_be_equal_to(place == stored ? 1 : 0, place + " for the word of " + stored);
+        }
+
+        [TestMethod]
+        public void every_item_that_holds_the_word_is_found_and_none_that_holds_another() {
+            var name = new_username();
+            var word = new_word();
+            var other = new_word();
+            // Two items of each kind hold the word and a third holds another word, so a place that
+            // stopped at its first match or ignored the word gives counts other than 2 and 1.
+            store_a_question_a_blog_article_and_a_teacher_article(name, word, other, word);
+
+            foreach (var place in places) {
+                found(name, place, word).Count.should_be_equal_to(2, place);
+                found(name, place, other).Count.should_be_equal_to(1, place);
+            }
+        }
+
+        [TestMethod]
         public void a_blog_article_that_fails_to_be_indexed_leaves_the_index_open_to_the_next() {
             var name = new_username();
             var word = new_word();
@@ -129,16 +159,19 @@
         public void the_secretary_rebuilds_each_index_and_search_still_finds_what_is_stored() {
             var name = new_username();
             var word = new_word();
-            store_a_question_a_blog_article_and_a_teacher_article(name, word);
+            // Two items of each kind hold the word, so a rebuild that kept only one of them or
+            // indexed one twice changes the count.
+            store_a_question_a_blog_article_and_a_teacher_article(name, word, word);
 
             var reindexing = controller_for<ReIndexingController>("secretary");
-            // The three rebuild actions run in turn, and each answers with the Index view before
-            // the searches run again.
-            foreach (var rebuilt in new[] { reindexing.Questions(), reindexing.Blogs(), reindexing.PageArticles() })
-                ((ViewResult)rebuilt).ViewName.should_be_equal_to("Index");
+            // The three rebuild actions run in turn, twice over, and each answers with the Index
+            // view before the searches run again; the second round must not add to the first.
+            for (var round = 0; round < 2; round++)
+                foreach (var rebuilt in new[] { reindexing.Questions(), reindexing.Blogs(), reindexing.PageArticles() })
+                    ((ViewResult)rebuilt).ViewName.should_be_equal_to("Index");
 
             foreach (var place in places)
-                found(name, place, word).Count.should_be_equal_to(1, place);
+                found(name, place, word).Count.should_be_equal_to(2, place);
         }
 
         [TestMethod]
@@ -194,12 +227,17 @@
         public void an_article_of_a_removed_blog_is_no_longer_found() {
             var name = new_username();
             var word = new_word();
-            write_a_blog_article(name, word);
-
-            // Removing the blog must also take its articles out of the blog index.
+            // The blog gets two articles holding the word, beside two questions and two page
+            // articles holding it too.
+            store_a_question_a_blog_article_and_a_teacher_article(name, word, word);
+
+            // Removing the blog must take all of its articles out of the blog index and leave the
+            // other places as they were.
             controller_for<BlogsController>(name).Remove();
 
             found(name, "Blogs", word).Count.should_be_equal_to(0);
+            foreach (var place in places.Where(it => it != "Blogs"))
+                found(name, place, word).Count.should_be_equal_to(2, place);
         }
 
         private static string new_word() {
@@ -231,23 +269,39 @@
         }
 
         private static void write_a_blog_article(string name, string word) {
-            // The blog is created first; the article is then posted with a Publish date of now.
+            // The blog is created first; the article is then posted into it.
             controller_for<BlogsController>(name).Create();
-            var form = new FormCollection { { "Title", "Blog on " + word }, { "Text", "text" }, { "Publish", DateTime.Now.ToString() } };
+            post_a_blog_article(name, "Blog on " + word);
+        }
+
+        private static void post_a_blog_article(string name, string title) {
+            // The article is posted with a Publish date of now into the blog the user already has.
+            var form = new FormCollection { { "Title", title }, { "Text", "text" }, { "Publish", DateTime.Now.ToString() } };
             controller_for<BlogArticleController>(name).Create(form).should_be_of_type<RedirectToRouteResult>();
         }
 
-        private static void store_a_question_a_blog_article_and_a_teacher_article(string name, string word) {
-            controller_for<QuestionItController>(name).Create(new Question { Title = "Question on " + word, Text = "text" });
-            write_a_blog_article(name, word);
+        private static void write_a_page_article(string name, string title) {
             // The page article is written through IPageArticleService directly rather than through
             // a controller, with log_on for the same user called just before.
             log_on(name);
             var pages = ObjectFactory.GetInstance<IPageArticleService>();
             var page = pages.CreateNew();
-            page.Title = "Lesson on " + word;
+            page.Title = title;
             page.Text = "text";
             pages.SaveOrUpdate(page);
+        }
+
+        private static void store_a_question_a_blog_article_and_a_teacher_article(string name, params string[] words) {
+            // The user's blog is created once; then, for each word in turn, one question, one blog
+            // article and one page article get a title holding it, numbered so that a repeated
+            // word still gives distinct titles.
+            controller_for<BlogsController>(name).Create();
+            for (var i = 0; i < words.Length; i++) {
+                var title = (i + 1) + " on " + words[i];
+                controller_for<QuestionItController>(name).Create(new Question { Title = "Question " + title, Text = "text" });
+                post_a_blog_article(name, "Blog " + title);
+                write_a_page_article(name, "Lesson " + title);
+            }
         }
 
         /// <summary>What the search finds, through the redirect the search answers with.</summary>
